The herd download checks are thinner than the others. The type 3 test compares the content of each herd document but never checks that the herd folder holds nothing else. The settings-file test reads only the animals document and counts twelve files without knowing what the other ten are called. No test runs a mixed herd list where one herd is missing and another is served. That is the case most likely to show a 404 cutting a run short. Herd folders should be checked by exact file names, and that mixed case should be covered.

The tests here run the built program against the stub server and read what it leaves in a fresh working folder. The comparison helper, AssertSaved, takes a folder, a document name and the served path. It reads the served file and requires two files in the folder: the document name with "-with-header.csv" holding the served text unchanged, and the document name with ".csv" holding the text after the first line break. It proves that the files it names exist with the right content. It says nothing about what else is in the folder.

For the GplusE and herdKPI tests that is already enough. Each test calls AssertSaved for every listed document and then asserts the exact file count: four and two. Since AssertSaved has just read that many distinct files, the count leaves no room for a stray or misnamed file. I leave those two tests alone.

The herd tests are where the gap is. Type3_downloads_the_six_documents_of_each_herd loops over herds "1" and "2" and over StubApiFixture.HerdDocuments, calling AssertSaved with document + ".csv" as the document name. It never counts or lists the folder. A run that also left a partial file, a duplicate, or a document under a second name in herds/1 would pass.

The_settings_file_wins_over_the_arguments is weaker in another way. It calls AssertSaved only for "animals.csv" and then asserts twelve files in herds/2. Take a run that saves animals correctly but writes the other five documents under wrong names, or with the header left on in both forms. It still gives twelve files and passes. Today the count is the only thing standing in for the other five documents.

I want one helper that states the exact contents of a folder. AssertOnlySaved takes a folder and the document names. It builds the expected list of document + ".csv" and document + "-with-header.csv" for each, and lists the folder by Path.GetFileName. It sorts both lists with StringComparer.Ordinal and compares them with Assert.Equal. Sorting both sides makes the comparison independent of the order Directory.GetFiles returns. Ordinal is right because the names come from the program and from the fixture, not from a user. A missing file, an extra one, or a misspelt one now fails with xUnit's collection diff, which names the difference instead of reporting "12 vs 13".

The herd tests all use the same document names: each entry of HerdDocuments with ".csv" appended. That gives files such as "animals.csv.csv" and "animals.csv-with-header.csv", matching how AssertSaved is already called. A small static HerdFileNames builds that array once, so the three herd tests cannot drift apart. It needs List<string>, so System.Collections.Generic joins the usings. I avoid LINQ here because the file does not use it yet and a plain loop matches its style.

With these helpers, the type 3 test gets braces around its inner loop and calls AssertOnlySaved for each herd after the content checks. The settings test loops over every herd document with AssertSaved, not just animals, and replaces the count with AssertOnlySaved. The twelve-file claim then follows from six names in two forms, so I reword the comment instead of dropping it. The check that the GplusE folder is absent stays. Since HerdDocuments probably includes "animals", the old single check is covered by the loop, and every check that existed is kept or strengthened.

The missing case is a mixed herd list. A_document_the_API_lacks_is_not_written proves that herd "9" alone gives 404s, an empty folder and "Finished normally". It does not show that a failing herd leaves the others alone. I add a test that runs type 3 with "9,1", putting the missing herd first. If a 404 aborted the loop, stopped later herds, or left the HttpClient in a bad state, herd 1 would come out incomplete. The test expects the 404 text and "Finished normally" in the output, every document of herd 1 saved and compared, herd 1's folder holding exactly the expected names, and herd 9's folder empty. I use only arguments already passed to Run, so the stub needs nothing new.

For the settings test today, a folder with animals.csv.csv, animals.csv-with-header.csv and ten files named, say, "x1" to "x10" passes. With the new lines, AssertSaved fails on the first other herd document it cannot find. If contents were somehow right but an extra "fertility.csv" slipped in, AssertOnlySaved would report thirteen names against twelve. For the new test, a run that stops at herd 9 leaves herds/1 empty or missing. AssertSaved then fails reading the first herd 1 file, where before no test ran that input at all.

The header comment lists the scenarios the class covers, so I add the mixed herd list to it to keep it accurate. Nothing in the fixture, the Run signatures or the getHerds test changes. These tests share one server and one data folder but each run gets its own working folder, so the new run cannot disturb the others.

@@ -1,11 +1,13 @@
 /*
  * Runs the built program end to end against the served data folder and checks the CSV files it
  * leaves in its working folder, for each selection type and for a rejected password, a herd the
- * server lacks, and a settings file that overrides the arguments. The last test calls the herd
+ * server lacks, a herd list mixing a missing herd with a served one, and a settings file that
+ * overrides the arguments. The last test calls the herd
  * lookup in-process instead. The class fixture is created once, so every test here shares one
  * server process and one data folder, and each run gets its own fresh working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -32,6 +34,33 @@
             Assert.Equal(content.Substring(content.IndexOf('\n') + 1), File.ReadAllText(Path.Combine(folder, document + ".csv")));
         }
 
+        /// <summary>The folder holds both forms of each listed document and no other file.</summary>
+        void AssertOnlySaved(string folder, params string[] documents)
+        {
+            // A missing, misnamed or stray file fails here by name, not only by a wrong count.
+            var expected = new List<string>();
+            foreach (string document in documents)
+            {
+                expected.Add(document + ".csv");
+                expected.Add(document + "-with-header.csv");
+            }
+            expected.Sort(StringComparer.Ordinal);
+            var actual = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+                actual.Add(Path.GetFileName(file));
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>The document names under which the six documents of a herd are saved.</summary>
+        static string[] HerdFileNames()
+        {
+            var names = new List<string>();
+            foreach (string document in StubApiFixture.HerdDocuments)
+                names.Add(document + ".csv");
+            return names.ToArray();
+        }
+
         [Fact]
         public void Type1_downloads_each_listed_GplusE_document()
         {
@@ -55,8 +84,12 @@
         {
             var (folder, _) = _api.Run("alice", "secret", "3", "1,2");
             foreach (string herd in new[] { "1", "2" })
+            {
                 foreach (string document in StubApiFixture.HerdDocuments)
                     AssertSaved(Path.Combine(folder, "herds", herd), document + ".csv", $"herds/{herd}/{document}.csv");
+                // Each herd folder holds its six documents in both forms and nothing else.
+                AssertOnlySaved(Path.Combine(folder, "herds", herd), HerdFileNames());
+            }
         }
 
         [Fact]
@@ -79,6 +112,20 @@
         }
 
         [Fact]
+        public void A_missing_herd_does_not_stop_the_herds_after_it()
+        {
+            // Herd 9 comes first and gets a 404 for each document; herd 1 in the same run must
+            // still be saved in full, while herd 9's folder is left empty.
+            var (folder, output) = _api.Run("alice", "secret", "3", "9,1");
+            Assert.Contains("404 (Not Found)", output);
+            Assert.Contains("Finished normally", output);
+            foreach (string document in StubApiFixture.HerdDocuments)
+                AssertSaved(Path.Combine(folder, "herds", "1"), document + ".csv", $"herds/1/{document}.csv");
+            AssertOnlySaved(Path.Combine(folder, "herds", "1"), HerdFileNames());
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "herds", "9")));
+        }
+
+        [Fact]
         public void The_settings_file_wins_over_the_arguments()
         {
             string program = StubApiFixture.NewFolder();
@@ -89,10 +136,11 @@
                 "<add key=\"select\" value=\"3\" /><add key=\"herd\" value=\"2\" /></appSettings></configuration>");
 
             var (folder, _) = _api.RunProgram(Path.Combine(program, "Loadwebapi.exe"), "bob", "other", "1");
-            AssertSaved(Path.Combine(folder, "herds", "2"), "animals.csv", "herds/2/animals.csv");
-            // Six herd documents saved in both forms give twelve files, and the absent GplusE
-            // folder shows that type 1 from the arguments was not used.
-            Assert.Equal(12, Directory.GetFiles(Path.Combine(folder, "herds", "2")).Length);
+            foreach (string document in StubApiFixture.HerdDocuments)
+                AssertSaved(Path.Combine(folder, "herds", "2"), document + ".csv", $"herds/2/{document}.csv");
+            // Six herd documents saved in both forms give exactly these twelve files, and the
+            // absent GplusE folder shows that type 1 from the arguments was not used.
+            AssertOnlySaved(Path.Combine(folder, "herds", "2"), HerdFileNames());
             Assert.False(Directory.Exists(Path.Combine(folder, "GplusE")));
         }
 
